The desktop integration check reports PASS for conversation rename, tagging, pinning and archiving, and for renaming a file in the file library, without confirming that any of these took effect. The server only has to answer each request and keep the conversation findable by tag. The check should read back the stored state and fail with a clear message when a management action did not stick.

Right now the conversation part of `Check` creates a conversation and posts a rename. It then sends one manage call that sets `pinned = true`, `tags = ["desktop-qa"]` and `archived = true`. The only assertion is that `/api/conversations?archived=1&search=desktop-qa` returns an entry with the same `id`, and after that the result line "创建、重命名、标签、收藏、归档与搜索" is recorded. That proves the tag search and the archived filter can find the conversation. It proves nothing about the rename or the pin. A server that ignores `/rename`, or drops `pinned`, still passes. The unarchive call that follows is never checked either. The file library has the same gap: the check posts `action = "rename"` to `/api/transfer-library/{gdId}/manage` and then adds "文件管理重命名" without reading the library again.

My plan is to keep the existing calls and make each PASS depend on state read back from the server. In the archived search I keep the entry that matches `id` instead of only asking `Any`. If it is missing, the old "归档搜索错误" is still thrown. Otherwise I compare `title` with "桌面端验收重命名", and I require `pinned` and `archived` to be true and `tags` to contain "desktop-qa". Each of these gets its own message so a failure says which action was lost. After the `archived = false` manage call I search without `archived=1` and expect the conversation to be listed again. For the file library I fetch `/api/transfer-library?scope=private` a second time, find `gdId`, and compare its `name` with "已重命名.bin". The field names `title`, `pinned`, `archived`, `tags` and `name` mirror what the requests send. They are probably what the server echoes back, but that still has to be checked against the API. I read the fields with the file's own helpers: `Json.D`, `Json.S`, `Json.B` and `Json.A`.

I considered a single "fetch the conversation by id" request instead of going through the search. The file uses no such endpoint, and the search response already carries the entry. Reusing it keeps the number of requests the same. I also leave out any assumption about `revision` increasing after the rename, because nothing here shows how the server versions files.

For example, suppose the search returns the conversation with title "桌面端隔离验收" because the rename was ignored. Today the check passes. With the read-back it throws "重命名未生效". Suppose instead the library entry for `gdId` still reads "中文上传.bin" after the manage call. Today "文件管理重命名" is recorded. With the new lines the check throws "文件重命名未生效", and `Run` writes that exception into `result.txt` and returns 1. When everything works, the PASS lines and their order in `result.txt` stay exactly as they are.

A run against a real gateway should still produce all eight PASS lines. A test double that skips rename or pin handling should now end with exit code 1. That makes the result of `IntegrationChecks.Run()` meaningful for these steps.

@@ -49,8 +49,16 @@
                 await client.PostAsync("/api/conversations/" + id + "/rename", new { title = "桌面端验收重命名" });
                 await client.PostAsync("/api/conversations/" + id + "/manage", new { pinned = true, tags = new[] { "desktop-qa" }, archived = true });
                 var searched = await client.GetAsync("/api/conversations?archived=1&search=desktop-qa");
-                if (!Json.A(searched, "conversations").Any(x => Json.S(Json.D(x), "id", "") == id)) throw new Exception("归档搜索错误"); results.Add("创建、重命名、标签、收藏、归档与搜索");
+                var found = Json.A(searched, "conversations").Select(Json.D).FirstOrDefault(x => Json.S(x, "id", "") == id);
+                if (found == null) throw new Exception("归档搜索错误");
+                if (Json.S(found, "title", "") != "桌面端验收重命名") throw new Exception("重命名未生效");
+                if (!Json.B(found, "pinned")) throw new Exception("收藏未生效");
+                if (!Json.B(found, "archived")) throw new Exception("归档未生效");
+                if (!Json.A(found, "tags").Any(x => Convert.ToString(x) == "desktop-qa")) throw new Exception("标签未生效");
+                results.Add("创建、重命名、标签、收藏、归档与搜索");
                 await client.PostAsync("/api/conversations/" + id + "/manage", new { archived = false });
+                var active = await client.GetAsync("/api/conversations?search=desktop-qa");
+                if (!Json.A(active, "conversations").Any(x => Json.S(Json.D(x), "id", "") == id)) throw new Exception("取消归档错误");
 
                 var content = new byte[1200105]; new Random(1234).NextBytes(content);
                 var path = Path.Combine(directory, "中文上传.bin"); File.WriteAllBytes(path, content);
@@ -77,6 +85,9 @@
                 var library = await client.GetAsync("/api/transfer-library?scope=private");
                 var gdFile = Json.A(library, "files").Select(Json.D).First(x => Json.S(x, "id", "") == gdId);
                 await client.PostAsync("/api/transfer-library/" + gdId + "/manage", new { action = "rename", name = "已重命名.bin", revision = Json.L(gdFile, "revision", 0) });
+                var renamedLibrary = await client.GetAsync("/api/transfer-library?scope=private");
+                var renamed = Json.A(renamedLibrary, "files").Select(Json.D).FirstOrDefault(x => Json.S(x, "id", "") == gdId);
+                if (renamed == null || Json.S(renamed, "name", "") != "已重命名.bin") throw new Exception("文件重命名未生效");
                 results.Add("文件管理重命名");
                 await client.GetAsync("/api/tasks");
                 await client.PostAsync("/api/logout", new { });
